The polar angle axis accepts any double for `StartAngleOffset`, including NaN and positive or negative infinity. The value goes straight to the chart's axis without any check. A non-finite starting angle has no meaningful direction, so every angle the axis produces afterwards is probably non-finite too, and the radial plot breaks instead of reporting the bad input. Setting a non-finite offset should fail immediately with a clear argument error, and the axis should keep its previous, valid offset. The property documentation should say so. Finite offsets, including those beyond a full turn, must keep working as they do today.

`StartAngleOffset` on this wrapper is a thin pass-through. The getter returns `_NumericAngleAxisImplementation.StartAngleOffset`, and the setter assigns `value` to the same member with no inspection. The documentation describes it as the angle in degrees where the plot area starts. Nothing stops a caller, a data binding or a designer from handing it `double.NaN` or an infinity, for example as the result of an earlier division by zero in user code.

The problem is what such a value does downstream. The offset is probably added to every scaled angle the axis produces, so `GetScaledAngle` and the series that rely on the angle axis would receive NaN or infinite angles for every point. This is consistent with the setter handing the value to the same implementation object that `GetScaledAngle` delegates to. A sine or cosine of NaN or infinity is NaN, so every polar point ends up with non-finite coordinates. Nothing throws at the moment of the bad assignment; the failure surfaces later, far from its cause, as an empty or corrupted chart. The fault lies in accepting the value in the first place, so the fix belongs in this setter.

I want the setter to reject any value for which `double.IsNaN` or `double.IsInfinity` is true. It should throw an `ArgumentOutOfRangeException` that carries the parameter name `value`, the offending value and a short message. The check runs before the assignment to the implementation, so a rejected value never reaches it, and the getter keeps returning whatever valid offset was there before. That gives callers a consistent state after catching the exception.

I considered silently coercing non-finite values to 0, which is the property's default according to `ShouldSerializeStartAngleOffset` and `ResetStartAngleOffset`. That would hide caller bugs and make the property return something other than what was just assigned, which is worse for data binding. I also considered wrapping finite values into [0, 360). That changes results for values callers use legitimately today, alters what the getter returns and what gets serialized, and is not part of this bug. Large or negative finite offsets stay as they are.

The check goes into a small private static helper inside the existing, currently empty "Static Methods" region rather than inline in the setter. The file reserves that region for exactly this kind of member. It also keeps the property body as short as the other pass-throughs, and gives a single place to document the rule with an exception tag. The helper is private, so it adds nothing to the public surface. `ArgumentOutOfRangeException`, `double.IsNaN` and `double.IsInfinity` all come from `System`, which the file already imports, so no new using directive is needed.

The property's documentation comment needs to change with it. The summary stays, and I add an `<exception>` element saying that NaN or infinite values throw `ArgumentOutOfRangeException`. That way IntelliSense tells callers the rule. While rewriting the body I also straighten the accessor braces, which today sit at inconsistent indentation, so the property matches the tab-indented style of the rest of the class. The getter's behaviour does not change.

Paths that assign through the setter now go through the check as well. `ResetStartAngleOffset` assigns 0, which is finite, so it and `Reset()` behave exactly as before. `ShouldSerializeStartAngleOffset` only reads the value and compares it with 0; since the property can no longer hold NaN, it never has to decide whether NaN should be serialized. Deserialization probably goes through the same public setter, and previously stored offsets were finite in any working chart, so saved data keeps loading. The polar series code assigns the wrapper's `Implementation` into its own `AngleAxis` and casts axes to `NumericAngleAxis`. Neither path touches `StartAngleOffset`, so it is unaffected.

Two examples. Today, setting `StartAngleOffset = 90` stores 90 and the getter returns 90; after the change it is identical. Today, setting `StartAngleOffset = double.NaN` after a previous value of 45 stores NaN, the getter returns NaN and the plot degenerates. After the change, the same assignment throws `ArgumentOutOfRangeException` with `ActualValue` equal to NaN, and the getter still returns 45. `double.PositiveInfinity` and `double.NegativeInfinity` behave the same way as NaN. Values like 720 or -30 are still accepted unchanged.

A test should pin down several things. Finite values, including 0, negative numbers and values above 360, round-trip through the property. Each of NaN, positive infinity and negative infinity throws `ArgumentOutOfRangeException` with `ParamName` equal to "value". After a rejected assignment, the getter returns the last valid value. `ResetStartAngleOffset` still restores 0, and afterwards `ShouldSerializeStartAngleOffset` reports false.

I am leaving `GetScaledAngle`, `GetUnscaledAngle` and `GetScaledValue` alone. They are query methods where a NaN input can legitimately produce a NaN output, for example during hit-testing on an empty region. Rejecting there would change results callers may rely on, and it is a separate question from keeping the axis configuration itself valid.

@@ -40,6 +40,22 @@
 
 		#region Static Methods
 
+		#region ValidateStartAngleOffset
+
+		/// <summary>
+		/// Verifies that the given start angle offset is a finite number of degrees.
+		/// </summary>
+		/// <param name="value">The candidate offset, in degrees.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+		private static void ValidateStartAngleOffset(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "StartAngleOffset must be a finite number of degrees.");
+			}
+		}
+		#endregion //ValidateStartAngleOffset
+
 		
 		#endregion //Static Methods
 
@@ -77,20 +93,20 @@
         /// <summary>
         /// Gets or sets the angle in degrees of where the plot area starts.
         /// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is NaN or infinite; the previous offset is kept.</exception>
 		[LocalizedDescription("NumericAngleAxis_StartAngleOffset_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public double StartAngleOffset
+		{
+			get
 			{
-            get
-			{ 
-                return _NumericAngleAxisImplementation.StartAngleOffset;
-
-            }
-            set
-			{ 
-                _NumericAngleAxisImplementation.StartAngleOffset = value;
-
-            }
+				return _NumericAngleAxisImplementation.StartAngleOffset;
+			}
+			set
+			{
+				ValidateStartAngleOffset(value);
+				_NumericAngleAxisImplementation.StartAngleOffset = value;
+			}
 		}
 		#region ShouldSerialize Property
 
